The spacing options for type parameter lists and type argument lists share four settings: before the opening angle, within the angles, and before and after the separator. Keeping generic declarations and generic uses spaced alike means carrying each setting across by hand, and one slip goes unnoticed because all the values have the same type. Let either option take over the shared settings from the other in one step, leaving the colon settings alone, and let callers ask whether the two already agree. A missing source is an error when copying and counts as no match when asking.

The type parameter option carries six SpacesKind values and the type argument option carries four. The four of the smaller one, beforeArgAngle, withinAngles, beforeSeparator and afterSeparator, line up one to one with the first four constructor arguments of the larger one. Only beforeColon and afterColon have no counterpart. A style that wants the same spacing where a generic type is declared and where it is used therefore needs those four values to agree across two separate objects.

The With* methods around these lines each take a single SpacesKind and replace a single setting. Bringing a type parameter option in line with a type argument option takes four chained calls, each building a whole new instance, of which three are thrown away. The other route is the constructor, with six arguments of one type. Nothing stops a caller from passing withinAngles where the value before the angle belongs, and the compiler accepts it. The pairing is also slightly awkward by name, since beforeParamAngle on one side corresponds to beforeArgAngle on the other.

Take two different kinds, A and B, a type parameter option holding A, A, A, B, B, B in constructor order, and a type argument option holding B, A, A, A. Today a caller who carries over only the value before the angle gets B, A, A, B, B, B, which still differs after the separator, and nothing points that out. With WithTypeArgumentSpaces the result is B, A, A, A, B, B: the first four come from the source and both colon values stay as they were. HasTypeArgumentSpaces gives false for the starting pair and true for the result.

I put the mapping on the two option classes because it is knowledge about which of their settings mean the same thing, and it belongs next to the constructors whose argument order it relies on. A common base class or a nested shared record would express the overlap more strongly, but it would change the shape of both records. The code that builds formatting rows reads fields such as s.beforeParamAngle and s.beforeArgAngle directly, so those have to stay where they are. Plain methods add no stored state and leave the fields alone.

Both directions are worth having, because either list may be the one the user has already tuned. Going from type parameters to type arguments, the two colon values simply have nowhere to go and are ignored. Going the other way they must be preserved rather than reset, since the source says nothing about them. For the question of agreement I keep one comparison only: HasTypeParameterSpaces asks the other option through HasTypeArgumentSpaces, so the two answers cannot drift apart.

Null needs a decision in each case. Copying from a null source has no sensible result, so I throw ArgumentNullException naming the parameter instead of letting a field access fail. Asking whether the settings match is a yes or no question, and a missing option does not match, so it answers false. When every shared value is already equal, the copy still returns a new instance, as the single-setting methods do, and it compares equal to the one it came from field by field.

The comments have to follow. The note saying that each With* method copies the five other fields unchanged would be false for a method that replaces four at once, so I limit it to the methods that take a SpacesKind. The overview at the top describes copies with one setting changed as the common pattern, which still holds for all four classes, and I extend it to mention what the two list options offer on top.

A test should use distinct kinds in neighbouring positions, because uniform values would hide a swapped argument. It should copy in each direction and check every setting of the result, confirm that both colon values survive and that the receiver and source are unchanged, then change one shared setting at a time and expect the match to turn false from both sides. Changing only a colon value must leave the match true. The null cases, throwing for the copy and false for the question, complete it.

@@ -5,6 +5,8 @@
  * return a copy with one setting changed, and the full F# record contract of structural equality,
  * hashing, ordering and %+A printing. Some ordering and equality overloads hand the work to
  * SpacesOptionsComparers, so those results depend on that helper as well as on the code here.
+ * The type parameter list and type argument list options can also take over the angle and
+ * separator settings they have in common from each other, and tell whether those settings match.
  */
 using System;
 using System.Collections;
@@ -315,7 +317,8 @@
         }
 
         /// <summary>
-        /// Each With* method copies the five other fields unchanged into a new instance.
+        /// Each With* method that takes a SpacesKind copies the five other fields unchanged into a
+        /// new instance.
         /// </summary>
         public TypeParameterListSpacesOption WithBeforeParamAngle(SpacesKind kind)
         {
@@ -345,6 +348,31 @@
         public TypeParameterListSpacesOption WithAfterColon(SpacesKind kind)
         {
             return new TypeParameterListSpacesOption(beforeParamAngle, withinAngles, beforeSeparator, afterSeparator, beforeColon, kind);
+        }
+
+        /// <summary>
+        /// Returns a copy that takes its angle and separator settings from a type argument list
+        /// option, so generic declarations and uses are spaced alike. The colon settings have no
+        /// counterpart there and keep their values.
+        /// </summary>
+        public TypeParameterListSpacesOption WithTypeArgumentSpaces(TypeArgumentListSpacesOption typeArguments)
+        {
+            if (typeArguments == null)
+                throw new ArgumentNullException("typeArguments");
+            return new TypeParameterListSpacesOption(typeArguments.beforeArgAngle, typeArguments.withinAngles, typeArguments.beforeSeparator, typeArguments.afterSeparator, beforeColon, afterColon);
+        }
+
+        /// <summary>
+        /// True when the four settings shared with a type argument list option match. The colon
+        /// settings are ignored, and null gives false.
+        /// </summary>
+        public bool HasTypeArgumentSpaces(TypeArgumentListSpacesOption typeArguments)
+        {
+            return typeArguments != null
+                && beforeParamAngle.Equals(typeArguments.beforeArgAngle)
+                && withinAngles.Equals(typeArguments.withinAngles)
+                && beforeSeparator.Equals(typeArguments.beforeSeparator)
+                && afterSeparator.Equals(typeArguments.afterSeparator);
         }
 
         /// <summary>
@@ -497,6 +525,25 @@
         public TypeArgumentListSpacesOption WithAfterSeparator(SpacesKind kind)
         {
             return new TypeArgumentListSpacesOption(beforeArgAngle, withinAngles, beforeSeparator, kind);
+        }
+
+        /// <summary>
+        /// Returns a new option with all four settings taken from a type parameter list option,
+        /// whose colon settings are ignored.
+        /// </summary>
+        public TypeArgumentListSpacesOption WithTypeParameterSpaces(TypeParameterListSpacesOption typeParameters)
+        {
+            if (typeParameters == null)
+                throw new ArgumentNullException("typeParameters");
+            return new TypeArgumentListSpacesOption(typeParameters.beforeParamAngle, typeParameters.withinAngles, typeParameters.beforeSeparator, typeParameters.afterSeparator);
+        }
+
+        /// <summary>
+        /// The same check as HasTypeArgumentSpaces, asked from this side. null gives false.
+        /// </summary>
+        public bool HasTypeParameterSpaces(TypeParameterListSpacesOption typeParameters)
+        {
+            return typeParameters != null && typeParameters.HasTypeArgumentSpaces(this);
         }
 
         /// <summary>
